When the settings fail to load, the loader only returns false. There are more than a dozen reasons this can happen: a missing or empty key, a count that is not a number or does not fit, a settings file that is missing or was not produced by decoding, or an exception from moving or deleting files. The caller cannot tell which one occurred. Startup can therefore only say that the settings are broken. Each failed load should leave a short readable reason that names the section and key involved, and a successful load should leave that reason empty. Every value that loads today must load the same way.

InitSetting is a long sequence of reads and checks, and every failure ends the same way: `return false`. Some checks are on required strings. `DeviceName` in [CurrentPrinter], `sysOID_0`, `AppName`, `WidgetCatalog` and `MibCommunity` each bail out when empty. Others are on files: the decoded temp ini must exist in the production branch, and `gAppSettingFile` must exist before any key is read. Several more are `IsNullOrEmpty` checks on paths built with `Path.Combine`. The four counts go through `Convert.ToInt16`, so a bad value throws. Everything that throws is swallowed by `catch (Exception) { return false; }`. The caller gets a single bit. The startup code checks `!AppSetting.InitSetting()` and has nothing more specific to tell the user.

A concrete case shows the gap. With `MaxNum_SupportPrinter=abc`, `Convert.ToInt16("abc")` throws FormatException, the catch returns false, and the information that this key held "abc" is lost. `MaxNum_BackupEachPrinter=40000` throws OverflowException, with the same result. An empty `DeviceName` gives exactly the same false. So do a `File.Move` collision and a missing `ClonerSettingTmp.ini` after decoding. Each of these needs a different fix by whoever ships the settings file, yet all of them look identical.

I want a public static string that holds the reason for the last failure. I also want a small private helper that stores a reason and returns false, so that each failure site reads `return Fail(...)` and keeps its control flow. I considered returning an enum or throwing a custom exception instead. Both would change the signature or the contract that callers and tests rely on. The bool has to stay exactly as it is, and a side string is the least intrusive way to add detail. A second helper, `FailMissing(section, key)`, formats the common message "Setting "X" in section [Y] is missing or empty." so the required-key sites stay on one line each and use the same wording.

The field is reset to `string.Empty` as the first statement of InitSetting, before the try. Without that, a failed load followed by a successful one would leave a stale reason behind. With the reset, an empty string after a true result is guaranteed. The reset sits inside the method rather than relying on the field initializer, because InitSetting can be called more than once. The existing comment about the File.Move retry already describes that situation.

The counts need the most care, because their failure comes from an exception and not from a check. I add `TryReadInt16(key, text, out short value)`, which still calls `Convert.ToInt16(text)` and catches only FormatException and OverflowException. FormatException records "is not a whole number" with the key and raw text. OverflowException records "is outside -32768..32767", taking the bounds from Int16.MinValue and Int16.MaxValue. Keeping Convert.ToInt16 instead of switching to short.TryParse means the accepted inputs stay identical, including culture handling and surrounding whitespace, and I do not need to reason about subtle differences between the two. `Convert.ToInt16(null)` returns 0 without throwing in both versions. The three callers that trimmed still call `s.Trim()` before passing the text, and the backup count is still passed untrimmed, as it is today. The converted value goes into a local `short count` and is then assigned to the field. The field received a short before as well, so the implicit conversion is unchanged. An out argument aimed straight at the field would have tied me to its exact declared type.

The comment above the first count said "The catch turns that into false". That is no longer how it works, so I rewrite it to say that TryReadInt16 names the key and returns false. The backup-count comment said "Required like the other counts" and explained the missing Trim. It keeps its meaning and only needs to mention the helper. The doc comment on InitSetting gains one sentence saying that the reason for a false result is available in the new field.

The final catch becomes `catch (Exception ex)` and records "Loading the settings failed: " plus `ex.Message`. That covers the File.Move collision, a failing `Directory.CreateDirectory`, any throw from the native decoder, and a null from GetSetting hitting `.Trim()` or `.Length`. I keep the message text simple and do not add a stack trace. This is meant to be shown to a person, and writing it to a log is not this method's job. The finally block is untouched. It still deletes the decoded copy and the temp folder on every path, so recording a reason does not affect the cleanup.

For the two file checks I write messages that name what is missing. When the decode step produced nothing, the message names `_SETTING_FILE`, the encoded file it came from. It does not touch or describe the content of that file. When `gAppSettingFile` does not exist, the message includes that path, so the debug and production cases can be told apart.

The path-building checks are worth an honest look. `Path.Combine(gsAppDataFolder, "Temp")` with a non-empty first argument can never be empty, and a null first argument would throw before the check runs. So most of these `IsNullOrEmpty` branches are effectively dead. The same holds for the two `gsAppDataFolder` checks. `Path.Combine(localAppData, "")` returns the base folder, not an empty string, and an empty combined value would make `Directory.CreateDirectory` throw first. I still give each of these sites a reason rather than deleting them. Removing them is a separate cleanup that the task does not ask for, and after this change no `return false` in the method is left without an explanation. The path sites say "Could not build the ... path." The two app-data sites use `FailMissing` for `AppDataFolder` in [GENERAL], since that key is the only input that could lead there.

The sysOID check reports `sysOID_0` as missing. The loop stops at the first empty value, so a count of zero means exactly that key was empty. The gap behaviour described in the loop comment does not change: with only `sysOID_2` present, the list is still empty and the reason still names `sysOID_0`, which is the correct key to fix.

I also checked what must stay put. Every value that loads today loads the same way. TryParse on the timeouts still silently sets its field to 0 on bad input, and the delay and log-size strings are still stored raw. The same keys are read in the same order, and the method returns true or false in exactly the same situations. The names used elsewhere, such as `gsAppDataFolder`, `gProxySettingFilePath`, `AppName`, `gsDefaultUsername` and the constants, are untouched. The new public field is purely additive, so the tests that point `gAppLocalFolder` and `gAppSettingFileDebug` at their own locations keep working.

A test should pin down four things. First, a debug ini missing `DeviceName` returns false and the reason contains "DeviceName" and "[CurrentPrinter]". Second, `MaxNum_SupportWidget=abc` returns false, and the reason names that key and quotes "abc". Third, `MaxNum_ShowSearchPrinter=40000` reports the out-of-range message. Fourth, after a failing call, a call with a complete debug ini returns true and leaves the reason empty. One case should also confirm that `bMaxNum_SupportPrinter` still loads " 12 " as 12.

For the record of expected messages: an empty `MibCommunity` now leaves "Setting "MibCommunity" in section [GENERAL] is missing or empty.", and a valid file leaves an empty string. In both cases the return value is what it was before.

@@ -154,14 +154,58 @@
         #endregion
 
         public static bool isFileDebug = false;
+
+        /// <summary>
+        /// Why the last call to InitSetting returned false, naming the section and key where one is
+        /// involved. InitSetting clears it at the start of every call, so it is empty after a
+        /// successful load.
+        /// </summary>
+        public static string InitSettingError = string.Empty;
+
+        // Records the reason for a failed load and returns false, so a failure site reads
+        // "return Fail(...)".
+        private static bool Fail(string reason)
+        {
+            InitSettingError = reason;
+            return false;
+        }
+
+        private static bool FailMissing(string section, string key)
+        {
+            return Fail(String.Format("Setting \"{0}\" in section [{1}] is missing or empty.", key, section));
+        }
+
+        // Converts a count exactly as before with Convert.ToInt16, so an empty, non-numeric or
+        // out-of-range value still fails, but the failure now names the key and the raw value.
+        private static bool TryReadInt16(string key, string text, out short value)
+        {
+            try
+            {
+                value = Convert.ToInt16(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                value = 0;
+                return Fail(String.Format("Setting \"{0}\" in section [{1}] is not a whole number: \"{2}\".", key, initialSectionGeneral, text));
+            }
+            catch (OverflowException)
+            {
+                value = 0;
+                return Fail(String.Format("Setting \"{0}\" in section [{1}] is outside {2}..{3}: \"{4}\".", key, initialSectionGeneral, Int16.MinValue, Int16.MaxValue, text));
+            }
+        }
+
         /// <summary>
         /// Loads every setting into the static fields and gAppSetting. Returns false if a required
-        /// value is missing or anything throws. In production the encoded file is decoded into a
+        /// value is missing or anything throws; InitSettingError then holds the reason. In
+        /// production the encoded file is decoded into a
         /// per-run folder, moved into the app data folder, read, and deleted again in finally. The
         /// plain-text copy therefore exists only while this runs.
         /// </summary>
         public static bool InitSetting()
         {
+            InitSettingError = string.Empty;
             try
             {
                 if (File.Exists(gAppSettingFileDebug))
@@ -175,7 +219,7 @@
                         Directory.CreateDirectory(gsAppDataFolder);
                     }
                     if (String.IsNullOrEmpty(gsAppDataFolder))
-                        return false;
+                        return FailMissing(initialSectionGeneral, initialKeyAppDataFolder);
 
                     isFileDebug = true;
                 }
@@ -194,7 +238,7 @@
 
                     // CHECK ini file is exist
                     if (!File.Exists(gAppLocalFileIniTmpPath))
-                        return false;
+                        return Fail(String.Format("Decoding {0} produced no settings file.", _SETTING_FILE));
 
                     // Get AppDataFolder from settting
                     // => set AppDataFolder for gAppSettingFile
@@ -205,7 +249,7 @@
                         Directory.CreateDirectory(gsAppDataFolder);
                     }
                     if (String.IsNullOrEmpty(gsAppDataFolder))
-                        return false;
+                        return FailMissing(initialSectionGeneral, initialKeyAppDataFolder);
 
                     // Move ini temp to gsAppDataFolder
                     gAppSettingFile = Path.Combine(gsAppDataFolder, _SETTING_TEMP_FILE);
@@ -223,12 +267,12 @@
 
                 // Continue get ini setting
                 if (!File.Exists(gAppSettingFile))
-                    return false;
+                    return Fail(String.Format("The settings file {0} does not exist.", gAppSettingFile));
 
                 // Target Printer name
                 gAppSetting.printerName = IniSetting.GetSetting(initialSectionCurPrt, initialKeyDeviceName, gAppSettingFile);
                 if (gAppSetting.printerName.Length == 0)
-                    return false;
+                    return FailMissing(initialSectionCurPrt, initialKeyDeviceName);
 
                 // Cloner Printer SysOID
                 gAppSetting.printerSysOIDList = new System.Collections.ObjectModel.Collection<string>();
@@ -248,68 +292,68 @@
                     i++;
                 }
                 if (gAppSetting.printerSysOIDList.Count() == 0)
-                    return false;
+                    return FailMissing(initialSectionCurPrt, "sysOID_0");
 
                 // AppName
                 AppName = IniSetting.GetSetting(initialSectionGeneral, initialKeyAppName, gAppSettingFile);
                 if (String.IsNullOrEmpty(AppName))
-                    return false;
+                    return FailMissing(initialSectionGeneral, initialKeyAppName);
 
                 // Log file
                 gsFilePathOfLoggerFile = Path.Combine(gsAppDataFolder, IniSetting.GetSetting(initialSectionGeneral, initialKeyAppLoggerFileName, gAppSettingFile));
                 if (String.IsNullOrEmpty(gsFilePathOfLoggerFile))
-                    return false;
+                    return Fail("Could not build the log file path.");
 
                 //New Version Files download folder path
                 gsNewVersionFilesFolderPath = Path.Combine(gsAppDataFolder, gsNewVersionFilesFolderName);
                 if (String.IsNullOrEmpty(gsNewVersionFilesFolderPath))
                 {
-                    return false;
+                    return Fail("Could not build the new version files folder path.");
                 }
 
                 // Proxy setting file
                 gProxySettingFilePath = Path.Combine(gsAppDataFolder, _PROXY_SETTING_FILE);
                 if (String.IsNullOrEmpty(gProxySettingFilePath))
                 {
-                    return false;
+                    return Fail("Could not build the proxy setting file path.");
                 }
 
                 //Auto udpate
                 gsTempAppFolderPathToUpdate = Path.Combine(gsAppFolder, gsTempAppFolderNameToUpdate);
                 if (String.IsNullOrEmpty(gsTempAppFolderPathToUpdate))
                 {
-                    return false;
+                    return Fail("Could not build the update staging folder path.");
                 }
                 gsAppVersionUpdateInfoFolderPath = Path.Combine(gsAppFolder, gsAppVersionUpdateInfoFolderName);
                 if (String.IsNullOrEmpty(gsAppVersionUpdateInfoFolderPath))
                 {
-                    return false;
+                    return Fail("Could not build the version update info folder path.");
                 }
 
                 // Temp folder
                 gsTempAppDataFolder = Path.Combine(gsAppDataFolder, "Temp");
                 if (String.IsNullOrEmpty(gsTempAppDataFolder))
-                    return false;
+                    return Fail("Could not build the temp folder path.");
 
                 // Widget catalog
                 gsWidgetCatalogFolder = Path.Combine(gsAppDataFolder, "WidgetCatalog");
                 if (String.IsNullOrEmpty(gsWidgetCatalogFolder))
-                    return false;
+                    return Fail("Could not build the widget catalog folder path.");
 
                 // Widget folder
                 gsWidgetsFolder = Path.Combine(gsAppDataFolder, "Widgets");
                 if (String.IsNullOrEmpty(gsWidgetsFolder))
-                    return false;
+                    return Fail("Could not build the widgets folder path.");
 
                 // Bkup
                 gsDataBkup = Path.Combine(gsAppDataFolder, "Bkup");
                 if (String.IsNullOrEmpty(gsDataBkup))
-                    return false;
+                    return Fail("Could not build the backup folder path.");
 
 
                 gsWidgetsFolderEmpty = Path.Combine(gsAppDataFolder, @"Widgets\EmptyIcon\EmptyIcon.ico");
                 if (String.IsNullOrEmpty(gsWidgetsFolderEmpty))
-                    return false;
+                    return Fail("Could not build the empty widget icon path.");
 
 
                 // Timeout La khoang thoi gain mac dinh se timeout http request
@@ -331,27 +375,34 @@
                 // Widget catalog
                 gAppSetting.urlWidgetCatalog = IniSetting.GetSetting(initialSectionGeneral, initialKeyWgCatalogue, gAppSettingFile);
                 if (gAppSetting.urlWidgetCatalog.Length == 0)
-                    return false;
+                    return FailMissing(initialSectionGeneral, initialKeyWgCatalogue);
 
                 // Max Sp Printer
                 s = IniSetting.GetSetting(initialSectionGeneral, initialKeyMaxPrinter, gAppSettingFile);
-                // Convert.ToInt16 throws on an empty or non-numeric value, or one outside
-                // -32768..32767. The catch turns that into false, so these keys are effectively
-                // required.
-                gAppSetting.bMaxNum_SupportPrinter = Convert.ToInt16(s.Trim());
+                // Convert.ToInt16 rejects an empty or non-numeric value, or one outside
+                // -32768..32767. TryReadInt16 then names the key and returns false, so these keys
+                // are effectively required.
+                short count;
+                if (!TryReadInt16(initialKeyMaxPrinter, s.Trim(), out count))
+                    return false;
+                gAppSetting.bMaxNum_SupportPrinter = count;
 
                 // Max show Search Printer
                 s = IniSetting.GetSetting(initialSectionGeneral, initialKeyMaxSearchPrinter, gAppSettingFile);
-                gAppSetting.bMaxNum_ShowSearchPrinter = Convert.ToInt16(s.Trim());
+                if (!TryReadInt16(initialKeyMaxSearchPrinter, s.Trim(), out count))
+                    return false;
+                gAppSetting.bMaxNum_ShowSearchPrinter = count;
 
                 // Max Sp Widget
                 s = IniSetting.GetSetting(initialSectionGeneral, initialKeyMaxWidget, gAppSettingFile);
-                gAppSetting.bMaxNum_SupportWidget = Convert.ToInt16(s.Trim());
+                if (!TryReadInt16(initialKeyMaxWidget, s.Trim(), out count))
+                    return false;
+                gAppSetting.bMaxNum_SupportWidget = count;
 
                 // MIB community
                 gAppSetting.mibCommunity = IniSetting.GetSetting(initialSectionGeneral, initialKeyMibCommunity, gAppSettingFile);
                 if (gAppSetting.mibCommunity.Length == 0)
-                    return false;
+                    return FailMissing(initialSectionGeneral, initialKeyMibCommunity);
 
                 // latest version
                 gAppSetting.clonerCurrentVersion = IniSetting.GetSetting(initialSectionLatestVersion, initialKeyVersion, gAppSettingFile);
@@ -383,16 +434,18 @@
 
                 // number of backup
                 s = IniSetting.GetSetting(initialSectionGeneral, initialKeyMaxNumBackup, gAppSettingFile);
-                // Required like the other counts. Convert.ToInt16 allows surrounding whitespace,
-                // so no Trim is needed.
-                gAppSetting.bMaxNum_BackupPrinter = Convert.ToInt16(s);
+                // Required like the other counts and read through TryReadInt16 the same way.
+                // Convert.ToInt16 allows surrounding whitespace, so no Trim is needed.
+                if (!TryReadInt16(initialKeyMaxNumBackup, s, out count))
+                    return false;
+                gAppSetting.bMaxNum_BackupPrinter = count;
 
                 // default username
                 gsDefaultUsername = IniSetting.GetSetting(initialSectionGeneral, initialKeyDefaultUsername, gAppSettingFile);
             }
-            catch (Exception)
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return Fail(String.Format("Loading the settings failed: {0}", ex.Message));
             }
             finally
             {
